The weapon detail panel gives no sign of why an upgrade or a one-key max does nothing. When the weapon has no save entry, is locked, is already at max, or the currency charge fails, the request is dropped without a trace. A missing save entry on weapon selection surfaces only as a bare dictionary exception. This matters most for one-key max, which normally follows a gift-bag purchase. A dropped request there leaves a paying player with no upgrade and no log to explain it. The console should show which weapon and level each path saw and why a request was ignored, and gameplay must stay exactly as it is.

The panel has a few entry points that change or redraw a weapon: RechangeWeapon when the selection changes, UpgradeCurrentWeapon from the upgrade button, OneKeyMaxLevelSuccess for the one-key max flow, and RefreshButton, which all of them end in. The only log line anywhere in the class is the one in ShowOneKeyMax that prints the gift bag id. Everything else runs silently, and several of these paths have exits that are hard to reason about after the fact.

UpgradeCurrentWeapon has three ways to do nothing. It returns when the save dictionary has no entry for WeaponId.ToString(), it returns when m_Upgrade is false, and it skips everything when the Cost call reports consumeSuccess as false. OneKeyMaxLevelSuccess has the first two exits as well. Each of these looks the same from the outside: the panel does not change. The m_Upgrade exit is the most confusing one, because m_Upgrade is only as fresh as the last RefreshButton call. If the method runs before any Rechange event has reached the panel, m_Upgrade still has its initial false and the call disappears. Both methods are public, so they are not limited to the button, whose collider RefreshButton already disables at max level.

RechangeWeapon casts Args[0] and indexes WeaponUserDataDict directly. An id with no save entry throws KeyNotFoundException, and the message does not say which id it was. I do not want to turn that into a quiet return. That would change what happens today and could hide a real data problem behind a panel that shows the previous weapon. So I log the missing id as an error just before the lookup and let the existing lookup throw exactly as it does now. A comment states this so nobody takes the check for a guard. After the lookup I log the resolved id, level and m_WeaponType.

For the two upgrade methods I wrap each silent return in braces with a Debug.LogWarning that names the method, the weapon id and the reason. The two reasons are "no save entry" and "locked or already at max", and the second matches how the existing summary describes m_Upgrade. For the Cost failure I log the currency type from GetCostType() and the amount from GetCost() before the existing if(consumeSuccess) block, and that block is left untouched. On success I log the new level and the price actually paid. At that point m_weaponSpec is still the spec of the level that was just paid for, because RefreshButton has not yet replaced it. For OneKeyMaxLevelSuccess I read the stored level before overwriting it, so the log shows the jump, for example "lev 3 -> 10". That read happens only after the ContainsKey guard, so it cannot throw where the code did not throw before.

RefreshButton decides the three button states and whether one-key max is visible, and that last decision depends on four inputs: unlock, the level against maxlev, GiftBagPopManager.Instance.m_GiftsType, and the gift bag's weapon fit. I add one summary line at the end with id, lev/maxlev, unlock, m_Upgrade and whether m_OneKeyMax ended up active. I also add a line in the branch where the gift bag exists but does not fit this weapon, naming the GiftBagID. That is the case most likely to look like a bug ("why is the button missing on this gun?"). The summary reads m_OneKeyMax.gameObject.activeSelf after it was set, so it reports the real outcome rather than recomputing the condition.

All messages share a prefix, defined once as a private const LogTag, so the panel's output can be filtered among other UI logs. I keep the existing "Name : value" wording that ShowOneKeyMax uses. I considered a helper that formats the whole weapon state. It would call GetWeaponMaxLev and the save dictionary again in places that may have just proven the entry missing, and it could throw inside a log call. Plain concatenation of values already in hand is safer.

Here is an example. The player selects a locked weapon 2003 at level 1, and some flow then calls UpgradeCurrentWeapon. Today RechangeWeapon and RefreshButton run silently, and the upgrade returns with nothing shown. With the new lines, the console shows the RechangeWeapon line with id 2003 and lev 1. It then shows a RefreshButton summary with unlock = False, canUpgrade = False, oneKeyMax = False, and then a warning that the upgrade was ignored because weapon 2003 is locked or already at max. In a second case, weapon 1001 is unlocked at level 4 with too little currency. Today the tap does nothing visible. Afterwards a warning reports the Cost failure with the currency type, id 1001 and the cost from that level's spec.

Edge cases: the error in RechangeWeapon must not change control flow, so the same KeyNotFoundException still follows. No log call dereferences anything that was not already dereferenced on that path, except m_GiftBagPopObject.GiftBagID in the gift-bag branch, where the surrounding condition has already used m_GiftBagPopObject. Enums concatenate through their ToString, so no extra conversion is needed. Logging in RefreshButton fires on every selection, which is fine for a UI panel.

Nothing outside this class needs to change. UIWeapon still calls OnLoad and gets the same behaviour, and no public signature, saved value or posted notification is touched. A test should pin down that a failed Cost leaves the saved level unchanged and posts no Upgrade notification. It should also check that OneKeyMaxLevelSuccess with m_Upgrade false leaves the level alone while producing a warning, so the logging provably adds no side effects.

@@ -32,6 +32,7 @@
 
 	private UIButton m_OneKeyMax;
 	private static WeaponDescrpition m_Instance;
+	private const string LogTag = "[WeaponDescrpition] ";
 
 	GiftBagPopObject m_GiftBagPopObject;
 
@@ -93,8 +94,14 @@
 	/// </summary>
 	public override void RechangeWeapon(object sender, EventArgsData e){
 		WeaponId = (int)e.Args [0];
+		if(!Save.GetWeaponSaveData().WeaponUserDataDict.ContainsKey(WeaponId.ToString()))
+		{
+			// The lookup below still throws; this only records which id had no save entry.
+			Debug.LogError(LogTag + "RechangeWeapon : no save entry for weapon " + WeaponId);
+		}
 		int lev = Save.GetWeaponSaveData().WeaponUserDataDict[WeaponId.ToString()].Lev;
 		m_WeaponType = WeaponManager.Instance.GetCurrentType (WeaponId);
+		Debug.Log(LogTag + "RechangeWeapon : id = " + WeaponId + ", lev = " + lev + ", type = " + m_WeaponType);
 		ShowCurrentWeaponDescription (WeaponId, lev, m_WeaponType);
 		RefreshButton (WeaponId, lev);
 	}
@@ -151,16 +158,26 @@
 	/// </summary>
 	public void UpgradeCurrentWeapon(object args){
 		if(!Save.GetWeaponSaveData().WeaponUserDataDict.ContainsKey(WeaponId.ToString()))
-			return;
+		{
+			Debug.LogWarning(LogTag + "UpgradeCurrentWeapon ignored : no save entry for weapon " + WeaponId);
+			return;
+		}
 		if (m_Upgrade == false)
-			return;
+		{
+			Debug.LogWarning(LogTag + "UpgradeCurrentWeapon ignored : weapon " + WeaponId + " is locked or already at max");
+			return;
+		}
 		bool consumeSuccess;
 		Save.GetPackData().Cost(m_weaponSpec.GetCostType(), m_weaponSpec.GetCost(),out consumeSuccess);
+		if(!consumeSuccess){
+			Debug.LogWarning(LogTag + "UpgradeCurrentWeapon : Cost failed for weapon " + WeaponId + ", type = " + m_weaponSpec.GetCostType() + ", cost = " + m_weaponSpec.GetCost());
+		}
 		if(consumeSuccess){
 			Main.LostCurrentAndCoin("武器强化",m_weaponSpec.GetCostType(),m_weaponSpec.GetCost());
 			Main.SetConsumeTimes("武器强化");
 			Save.GetWeaponSaveData().WeaponUserDataDict[WeaponId.ToString()].Lev += 1;
 			int lev = Save.GetWeaponSaveData().WeaponUserDataDict[WeaponId.ToString()].Lev;
+			Debug.Log(LogTag + "UpgradeCurrentWeapon : weapon " + WeaponId + " upgraded to lev " + lev + ", paid " + m_weaponSpec.GetCost() + " " + m_weaponSpec.GetCostType());
 			ShowCurrentWeaponDescription (WeaponId, lev, m_WeaponType);
 			RefreshButton (WeaponId, lev);
 			center.PostNotification("Upgrade",null,new EventArgsData(new object[] { WeaponId,lev }));
@@ -182,10 +199,18 @@
 	{
 		int maxLev = WeaponManager.Instance.GetWeaponMaxLev(WeaponId);
 		if(!Save.GetWeaponSaveData().WeaponUserDataDict.ContainsKey(WeaponId.ToString()))
-			return;
+		{
+			Debug.LogWarning(LogTag + "OneKeyMaxLevelSuccess ignored : no save entry for weapon " + WeaponId);
+			return;
+		}
 		if (m_Upgrade == false)
-			return;
+		{
+			Debug.LogWarning(LogTag + "OneKeyMaxLevelSuccess ignored : weapon " + WeaponId + " is locked or already at max");
+			return;
+		}
+		int oldLev = Save.GetWeaponSaveData().WeaponUserDataDict[WeaponId.ToString()].Lev;
 		Save.GetWeaponSaveData().WeaponUserDataDict[WeaponId.ToString()].Lev = maxLev;
+		Debug.Log(LogTag + "OneKeyMaxLevelSuccess : weapon " + WeaponId + " lev " + oldLev + " -> " + maxLev);
 		GameAnalyzeLM.Instance.SetUpgradWeaponCount(WeaponId, maxLev);
 		ShowCurrentWeaponDescription (WeaponId, maxLev, m_WeaponType);
 		RefreshButton (WeaponId, maxLev);
@@ -241,6 +266,7 @@
 			}
 			else
 			{
+				Debug.Log(LogTag + "RefreshButton : gift bag " + m_GiftBagPopObject.GiftBagID + " does not fit weapon " + WeaponId);
 				m_OneKeyMax.gameObject.SetActive(false);
 			}
 		}
@@ -248,6 +274,7 @@
 		{
 			m_OneKeyMax.gameObject.SetActive(false);
 		}
+		Debug.Log(LogTag + "RefreshButton : id = " + id + ", lev = " + lev + "/" + maxlev + ", unlock = " + unlock + ", canUpgrade = " + m_Upgrade + ", oneKeyMax = " + m_OneKeyMax.gameObject.activeSelf);
 	}
 
 	/// <summary>
